Changing one property currently produces more notifications than it should. Error is announced again for every dependent, partly before the changed property has been revalidated. A dependent reachable by two routes is raised twice. Registrations that form a cycle never finish, and neither does any property registered as depending on Error, which rules out something like a "can continue" flag.

One change should announce each affected property once and Error once, after everything affected has been validated, whatever shape the registrations take. A view model that changes several properties together should also be able to announce them as one change.

The internal handler does two things for each notification. It calls OnPropertyChanged for every registered dependent, and then it validates the changed property and calls OnPropertyChanged for Error. Each of those calls comes back through the same handler, so the propagation is recursive, and no step knows what the others have already raised. The repeats and the endless cases both come from that.

The settings view model gives a concrete case. It registers AllowUserCredentialsInput and AllowProxySettingsInput as dependents of UseProxy. When UseProxy changes today, an outside subscriber sees Error, AllowUserCredentialsInput, Error, AllowProxySettingsInput, Error, UseProxy. That is six notifications, three of them for Error. The first two Error notifications go out before UseProxy is validated, so anyone reading Error at that point can still get the old message for UseProxy.

The endless cases follow from the same recursion. If A and B depend on each other, raising A raises B, which raises A, until the stack runs out. The comment on RegisterDependentProperty leaves it to the author to avoid this. Depending on Error is worse, because it looks harmless. Error raises its dependent, the dependent is validated like any other property, and that validation ends by raising Error again. The early return for Error in ValidateChangedProperty does not help, because NotifyDependentPropertyChanged has already run by then.

So I split the work into three steps: collect everything the change affects, validate all of it, then announce it. The collection walks the registrations with a set of visited names, which handles shared dependents and cycles in one place. Because every change may alter Error, Error is always collected too, along with whatever depends on it.

A smaller option would be a flag that suppresses Error while dependents are being raised. That would fix the count of Error notifications, but shared dependents would still repeat and cycles would still never end. Another option is to reject cycles at registration. I prefer not to: two properties that each affect the other are a reasonable thing to declare, and a visited set makes them harmless without a new exception.

Order matters in two ways, and I want to keep both. Today a dependent reaches outside subscribers before its source, and it is also validated before its source. The validation order probably decides the order in which messages are joined in Error, since new entries go into a dictionary as they are validated. I therefore add a property to the list only after its own dependents, which is the order the recursion gives now with repeats dropped. With S leading to A and B, and both of those leading to C, the present sequence of non-Error names is C, A, C, B, S, and the new one is C, A, B, S.

For UseProxy the collected list becomes AllowUserCredentialsInput, AllowProxySettingsInput, UseProxy, Error. All but Error are validated in that order. Then the two dependents and Error are announced. UseProxy itself is left out of the relay because its own event is already in flight and reaches outside subscribers when the handler returns. Subscribers see four notifications, and at every one of them the cached messages are already up to date.

The announcements still have to go through OnPropertyChanged. It is protected and virtual, so a derived class may override it and expect to see each name, and raising the event directly would bypass that. But a relayed name must not start a fresh round when it reaches the internal handler. I mark the name in an instance field just before relaying it. The handler recognises the mark, clears it and returns.

Clearing the mark inside the handler, rather than after the call, matters for nested changes. An outside subscriber may react to AllowProxySettingsInput by setting another property. That is a real change and deserves its own validation and its own Error. Since the constructor subscribes the internal handler first, the mark is already gone when outside code runs, and the nested change is treated as new. Relaying also restores the earlier mark in a finally block, so an override that raises something else before calling the base, or a subscriber that throws, does not leave a stale mark behind.

A null mark needs care. Without the explicit null check, a notification with a null name would match an empty mark and be silently swallowed, which would be a new behaviour. With the check it goes on to the collection step like any other name. The mark is not synchronised, just as the message cache beside it is a plain dictionary; if two threads raise changes on one instance, a mark could be overwritten and a relayed name treated as new. Nothing here promises thread safety today, so I do not add locking.

Error gets no validation of its own during a change, which matches the present early return. If Error is the starting point, as it is at the end of ValidateAllProperties, the list holds its dependents and Error itself. The dependents are validated and relayed, and Error goes out once through the event already running. ValidateAllProperties therefore keeps its single Error notification, and a flag that depends on Error is refreshed with it.

The collection step takes several sources as easily as one, so announcing a group costs little more. The settings view model raises many separate names, and probably some of them change together. I add a protected OnPropertiesChanged that collects for all the given names, validates once and relays the whole list. Announcing UseProxy and UseWindowsAccount this way gives AllowUserCredentialsInput, AllowProxySettingsInput, UseProxy, UseWindowsAccount, Error, although AllowUserCredentialsInput depends on both. Calling OnPropertyChanged for each would still raise it twice, which is right for two separate changes. An empty group returns early, because announcing Error when nothing changed would be noise.

For existing callers, the signatures of OnPropertyChanged and RegisterDependentProperty stay as they are. What they notice is fewer Error notifications, no repeated dependents, and validation of the whole affected set before the first notification. If a rule in ValidateProperty throws, it now does so before any dependent has been announced rather than partway through. Several comments also have to change, above all the one forbidding cycles and the one that credits the duplicate check for dependents being raised once.

Tests should record the sequence of names seen by an outside subscriber. I would pin the four-name sequence for a source with two dependents, the shared dependent raised once, a two-property cycle that ends, and a dependent of Error raised once both after an ordinary change and after ValidateAllProperties. One more should have a subscriber set a second property during a relay and check that this property is validated and gets its own Error. For a group, a shared dependent should appear once, and an empty group should raise nothing.

@@ -1,11 +1,13 @@
 /*
  * Provides property-change notification, dependent-property propagation and per-property
  * validation for view models. Every notification passes through an internal handler subscribed in
- * the constructor. That handler first re-raises the registered dependents of the changed property,
- * then revalidates it and raises a change for Error. Dependencies are registered per concrete type
- * in a static map shared by all instances, while validation messages are cached per instance.
- * Derived classes supply rules by overriding ValidateProperty and can call ValidateAllProperties
- * to refresh every property at once.
+ * the constructor. For a new change that handler collects the property, everything that depends on
+ * it and Error, validates the collected properties, and only then announces them, each one once.
+ * Dependencies are registered per concrete type in a static map shared by all instances, while
+ * validation messages are cached per instance.
+ * Derived classes supply rules by overriding ValidateProperty, can call ValidateAllProperties to
+ * refresh every property at once, and can call OnPropertiesChanged to announce several changed
+ * properties as a single change.
  */
 using System;
 using System.ComponentModel;
@@ -32,18 +34,31 @@
             new Dictionary<Type, Dictionary<string, List<string>>>();
 
         /// <summary>
+        /// Name of the Error property, which is affected by every change.
+        /// </summary>
+        private static readonly string ErrorPropertyName =
+            Type<ViewModelBase>.GetProperty(vm => vm.Error).Name;
+
+        /// <summary>
         /// Cached message per property name. An empty string means the property is valid.
         /// </summary>
         private readonly Dictionary<string, string> _propertiesErrors = new Dictionary<string, string>();
 
         private Type _type;
+
+        /// <summary>
+        /// Name of the property being relayed as part of a change that is already collected and
+        /// validated. Null when the next notification is a change of its own.
+        /// </summary>
+        private string _relayedProperty;
 
         protected ViewModelBase()
         {
             _type = GetType();
             // Subscribed in the base constructor, so it runs before handlers attached later.
             // Dependent and Error notifications are therefore raised before outside subscribers
-            // see the original change.
+            // see the original change. Being first also lets it clear the relay mark before any
+            // outside subscriber can make a further change.
             PropertyChanged += PropertyChangedEventHandler;
         }
 
@@ -53,9 +68,13 @@
         public virtual string DisplayName { get; set; }
 
         /// <summary>
-        /// Each dependent notification passes back through the same handler, so registrations must
-        /// not form a cycle.
-        /// </summary>
+        /// Makes every change of the source announce the dependent as well. Dependents of the
+        /// dependent follow in turn.
+        /// </summary>
+        /// <remarks>
+        /// Several sources may share a dependent, registrations may form a cycle, and Error may be
+        /// used as a source. One change still announces each affected property once.
+        /// </remarks>
         protected void RegisterDependentProperty(string source, string dependent)
         {
             RegisterDependentProperty(_type, source, dependent);
@@ -63,40 +82,111 @@
 
         private void PropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
         {
-            NotifyDependentPropertyChanged(e.PropertyName);
-            ValidateChangedProperty(e.PropertyName);
-        }
-
-        private void ValidateChangedProperty(string propertyName)
-        {
-            // Skipping Error stops the Error notification below from validating and re-raising
-            // itself without end.
-            if (propertyName == Type<ViewModelBase>.GetProperty(vm => vm.Error).Name)
-            {
+            // A relayed property was collected and validated together with the change that caused
+            // it, so it only has to reach the outside subscribers. The mark is cleared here, so a
+            // change made by one of those subscribers is handled as a new one.
+            if (_relayedProperty != null && _relayedProperty == e.PropertyName)
+            {
+                _relayedProperty = null;
                 return;
             }
 
-            GetPropertyValidationResult(propertyName);
-            OnPropertyChanged(Type<ViewModelBase>.GetProperty(vm => vm.Error).Name);
-        }
-
-        private void NotifyDependentPropertyChanged(string propertyName)
-        {
+            List<string> affected = CollectAffectedProperties(new[] { e.PropertyName });
+            ValidateAffectedProperties(affected);
+
+            // The changed property itself is already being announced: outside subscribers see it as
+            // soon as this handler returns.
+            affected.Remove(e.PropertyName);
+            RelayAffectedProperties(affected);
+        }
+
+        /// <summary>
+        /// Refreshes the cached messages of all collected properties. This happens before any of
+        /// them is announced, so a subscriber never reads an Error that is only partly updated.
+        /// </summary>
+        private void ValidateAffectedProperties(IEnumerable<string> affected)
+        {
+            foreach (string propertyName in affected)
+            {
+                // Error only sums up the messages of the other properties.
+                if (propertyName == ErrorPropertyName)
+                {
+                    continue;
+                }
+
+                GetPropertyValidationResult(propertyName);
+            }
+        }
+
+        private void RelayAffectedProperties(IEnumerable<string> affected)
+        {
+            foreach (string propertyName in affected)
+            {
+                RelayPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces one collected property through OnPropertyChanged, so that overrides see it,
+        /// without starting another round of collecting and validating.
+        /// </summary>
+        private void RelayPropertyChanged(string propertyName)
+        {
+            // An override may raise another property before it passes this one on, so the earlier
+            // mark is put back instead of being reset to null.
+            string outerProperty = _relayedProperty;
+            _relayedProperty = propertyName;
+            try
+            {
+                OnPropertyChanged(propertyName);
+            }
+            finally
+            {
+                _relayedProperty = outerProperty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sources, everything that depends on them directly or through other
+        /// properties, and Error with its own dependents. Each name occurs once.
+        /// </summary>
+        private List<string> CollectAffectedProperties(IEnumerable<string> sources)
+        {
+            var affected = new List<string>();
+            var visited = new HashSet<string>();
+
+            foreach (string source in sources)
+            {
+                CollectWithDependents(source, visited, affected);
+            }
+
+            // Any change can alter the summary of messages, so Error always takes part.
+            CollectWithDependents(ErrorPropertyName, visited, affected);
+
+            return affected;
+        }
+
+        private void CollectWithDependents(string propertyName, HashSet<string> visited, List<string> affected)
+        {
+            // The name is either collected already, as a shared dependent, or still being collected
+            // further up the call chain, as part of a cycle.
+            if (!visited.Add(propertyName))
+            {
+                return;
+            }
+
             Dictionary<string, List<string>> deps;
-            if (!Dependencies.TryGetValue(_type, out deps))
-            {
-                return;
-            }
-
-            List<string> dependent;
-            if (!deps.TryGetValue(propertyName, out dependent))
-            {
-                return;
-            }
-
-            // Each dependent is raised as its own change, which in turn validates it and notifies
-            // its own dependents.
-            dependent.ForEach(OnPropertyChanged);
+            List<string> dependents;
+            if (Dependencies.TryGetValue(_type, out deps) && deps.TryGetValue(propertyName, out dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    CollectWithDependents(dependent, visited, affected);
+                }
+            }
+
+            // Added after its dependents, so they are validated and announced before it.
+            affected.Add(propertyName);
         }
 
         private static void RegisterDependentProperty(Type type, string source, string dependent)
@@ -115,8 +205,8 @@
                 deps.Add(source, dependentList);
             }
 
-            // A duplicate registration is ignored, so a dependent is raised once per change of its
-            // source.
+            // The list is shared by all instances of the type, so a pair that is registered again
+            // is ignored to keep the list from growing.
             if (!dependentList.Contains(dependent))
             {
                 dependentList.Add(dependent);
@@ -161,6 +251,10 @@
         /// Возникает при изменении какого-либо свойства.
         /// </summary>
         /// <param name="propertyName">Измененное свойство.</param>
+        /// <remarks>
+        /// Also called for each dependent property and for Error, once per change. To announce
+        /// several changed properties together, use <see cref="OnPropertiesChanged"/>.
+        /// </remarks>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Copied to a local so a handler removed on another thread between the check and the
@@ -170,6 +264,24 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Announces several changed properties as a single change. All of them and their
+        /// dependents are validated first, then each one is raised once, and so is Error.
+        /// </summary>
+        /// <param name="propertyNames">Names of the properties that have already changed.</param>
+        protected void OnPropertiesChanged(params string[] propertyNames)
+        {
+            // Without a changed property there is no reason to announce Error either.
+            if (propertyNames.Length == 0)
+            {
+                return;
+            }
+
+            List<string> affected = CollectAffectedProperties(propertyNames);
+            ValidateAffectedProperties(affected);
+            RelayAffectedProperties(affected);
         }
 
         #endregion
@@ -278,7 +390,8 @@
             {
                 GetPropertyValidationResult(descriptor.Name);
             }
-            OnPropertyChanged(Type<ViewModelBase>.GetProperty(vm => vm.Error).Name);
+            // Properties registered as depending on Error are announced along with it.
+            OnPropertyChanged(ErrorPropertyName);
         }
         #endregion
     }
